Tapping a file post doesn't open the file when the copy made under the post's own name can't be created. This happens with a name made only of characters we replace, or when the external temp directory is full or unavailable. The blob has already been fetched by then, so the file should still open, as it does for posts without a name. Posts whose copy succeeds must behave as today.

Once the fetch reaches RanToCompletion, the dispatched delegate takes t.Result as the path to open. If file.Filename is set, it cleans the name, copies the blob into PlatformUtils.AppDataDirectoryExternalTmp under that name and opens the copy. The copy is unguarded and OpenFile comes after it, so anything File.Copy throws means OpenFile is never reached. By then dialogSource has already been set to true, and the alert branch only covers a faulted fetch, so nothing here tells the user what went wrong. Depending on how DispatchAdapter treats exceptions, the result is probably either a crash or a tap that does nothing.

There are two ways to get there. The first is the name itself. Replace splits with RemoveEmptyEntries, so a name built only from the listed characters leaves no pieces and joins to an empty string. With the filename "???" the target becomes the temp directory path followed by a slash and nothing else, which is a directory, and the copy throws. The second is the storage: a full or unmounted volume, or a missing temp directory, makes the copy fail however ordinary the name is. In both cases the blob itself sits intact at t.Result.

The code already has an answer for a post with no filename: it skips the copy and passes the blob path to OpenFile with the mime type. I want both failing cases to end the same way. An alert would be the other option, but the existing text asks about the internet connection, which is wrong for a disk problem, and giving up makes little sense when the data is there. The readable name is a convenience for the receiving app, and the mime type still goes along with the path. Whether every viewer can read the blob at its own location still has to be checked on a device, but the unnamed case relies on that already.

I'll put the choice of path in a small helper, GetNamedCopy, beside Replace. It returns the blob path for an empty filename or an empty cleaned name, tries the copy otherwise, and falls back to the blob path if the copy throws. With "???" it returns t.Result without touching the temp directory. With "my file?.pdf" it still produces "my_file_.pdf" and returns that copy, exactly as now; if the disk is full, it returns t.Result instead of throwing. I catch Exception broadly because the cause doesn't alter what to do next. The copy stays inside the dispatched delegate, so two quick taps don't start writing the same target from different threads.

A failed copy may leave a partial file behind, but its path is never returned, and the next successful copy overwrites it. Tests should pin down four cases: an ordinary name returns the cleaned path with the blob's contents, an empty name and "???" both return the blob path, and an unwritable temp directory returns the blob path without an exception.

@@ -86,22 +86,7 @@
 						dialogSource.TrySetResult(true);
 						new DispatchAdapter().Invoke(() => {
 							if (t.Status == TaskStatus.RanToCompletion) {
-								string filepath = t.Result;
-								if (!string.IsNullOrEmpty(file.Filename)) {
-									// Each run of quotes, spaces, '?', '/' or '*' becomes one
-									// underscore. For example, "my file?.pdf" gives
-									// "my_file_.pdf".
-									var fileName = Replace(file.Filename, new [] { '\'', '"', ' ', '?', '/', '*'}, "_");
-									string nameWithExt = $"{PlatformUtils.AppDataDirectoryExternalTmp}/{fileName}";
-									// The blob path carries no readable name or extension, so the
-									// file is copied into the external temp directory under its
-									// real name, replacing an older copy with that name, and the
-									// receiving app opens the copy.
-									System.IO.File.Copy(filepath, nameWithExt, overwrite: true);
-									filepath = nameWithExt;
-								}
-
-								OpenFile(filepath, mimeType);
+								OpenFile(GetNamedCopy(t.Result, file.Filename), mimeType);
 							} else if (t.Status == TaskStatus.Faulted) {
 								// A faulted fetch shows an alert. Any other non-completed status,
 								// such as a cancelled task, ends silently.
@@ -152,6 +137,36 @@
 			// "a_b".
 			temp = s.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			return String.Join(newVal, temp);
+		}
+
+		/// <summary>
+		/// The blob path carries no readable name or extension, so the file is copied into the
+		/// external temp directory under its real name, replacing an older copy with that name, and
+		/// the receiving app opens the copy. Returns the blob path itself when there is no usable
+		/// name or the copy fails.
+		/// </summary>
+		private string GetNamedCopy(string blobPath, string originalName)
+		{
+			if (string.IsNullOrEmpty(originalName))
+				return blobPath;
+
+			// Each run of quotes, spaces, '?', '/' or '*' becomes one underscore. For example,
+			// "my file?.pdf" gives "my_file_.pdf". A name made only of these gives "".
+			var fileName = Replace(originalName, new [] { '\'', '"', ' ', '?', '/', '*'}, "_");
+			if (fileName.Length == 0)
+				return blobPath;
+
+			string nameWithExt = $"{PlatformUtils.AppDataDirectoryExternalTmp}/{fileName}";
+			try
+			{
+				System.IO.File.Copy(blobPath, nameWithExt, overwrite: true);
+				return nameWithExt;
+			}
+			catch (Exception)
+			{
+				// The external directory may be full or unavailable, but the blob is still there.
+				return blobPath;
+			}
 		}
 
 		/// <summary>
